Changing which tabs the bouquet editor shows, after a bouquet is loaded, loses the selected tab. The editor falls back to the first tab, and the next read can then save the bouquet under the wrong item source. The selected tab should stay selected while it is still shown. If the tab for the bouquet's own source was hidden and now appears, it should be selected.

UpdateTabs empties tabControlMain and adds back every tab whose flag is true. That keeps the order fixed and avoids adding a TabItem twice, but it ignores the selection. When the items are cleared, the WPF tab control drops its selected item, and nothing in the method puts it back. The control then picks the first tab by itself at layout. The comment on WriteToControls says the selected tab decides which branch ReadFromControls takes, so this does more than move the view: the next read probably stores a different source from the one that was loaded.

Take a manual bouquet with Pages, Folders and Manual shown and Manual selected, and suppose ShowPicturesTab then turns true. Under the present lines the list becomes Pages, Folders, Pictures, Manual with no selection restored, so the editor ends up on Pages. With the new lines, SelectedItem is captured as TabItemManual before the clear, it is still among the items afterwards, and it is selected again. The order of the tabs comes out the same in both cases.

Restoring the previous selection alone is not enough. A host may assign a pictures bouquet while the pictures tab is hidden and turn the flag on afterwards. The control is then sitting on some other tab, and blindly restoring that one would keep the editor away from the bouquet's own source. So I also check, before clearing, whether the tab for the stored bouquet's ItemSource is missing, and if the rebuild brings it in, it wins. In that example with Pages selected, the result is Pictures. I derive this from ItemSource instead of keeping a separate field for a pending tab, because a field could go stale when another bouquet is assigned. The small lookup GetSourceTab repeats the source-to-tab mapping that WriteToControls probably holds too, so its comment says the two must change together.

Calling WriteToControls at the end of UpdateTabs would be shorter, but it would push the stored values back into the controls and probably discard edits the user has not yet had read out. Adding or removing only the changed tab would also keep the selection, but each insertion would then need its position worked out. Capturing and restoring leaves the simple rebuild as it is.

A few edges remain. If the selected tab is the one being hidden, there is nothing to restore and the tab control still chooses for itself. If no bouquet is stored, GetSourceTab returns null and only the previous selection counts; with nothing selected either, no selection is forced. If a source tab is hidden and later shown while the bouquet still has that source, the editor returns to it, even if the user clicked another tab in between. A test should pin down the manual example, the pictures tab appearing after its bouquet is assigned, and hiding an unselected tab, where the selection must not move.

@@ -382,9 +382,16 @@
 		/// UpdateTabs rebuilds the tab list in the fixed order Pages, Folders, Pictures, Manual,
 		/// whatever order the flags change in. For example, with the defaults (pages true, topics
 		/// true, pictures false, manual true) the control shows three tabs: Pages, Folders, Manual.
+		/// The selected tab stays selected while it is still shown. If the tab for the bouquet's
+		/// ItemSource was hidden and is shown now, that tab is selected instead.
 		/// </summary>
 		private void UpdateTabs()
 		{
+			// Clearing the items drops the selection, so it has to be captured beforehand.
+			object tabToSelect=tabControlMain.SelectedItem;
+			TabItem sourceTab=GetSourceTab();
+			bool sourceTabWasHidden=sourceTab!=null && !tabControlMain.Items.Contains(sourceTab);
+
 			// Clearing first lets the method be called repeatedly from every flag callback without
 			// adding the same TabItem twice.
 			tabControlMain.Items.Clear();
@@ -393,6 +400,10 @@
 			if (ShowTopicsTab) tabControlMain.Items.Add(TabItemFolders);
 			if (ShowPicturesTab) tabControlMain.Items.Add(TabItemPictures);
 			if (ShowManualTab) tabControlMain.Items.Add(TabItemManual);
+
+			if (sourceTabWasHidden && tabControlMain.Items.Contains(sourceTab)) tabToSelect=sourceTab;
+			// A tab that is no longer shown is not restored; the tab control then picks one itself.
+			if (tabToSelect!=null && tabControlMain.Items.Contains(tabToSelect)) tabControlMain.SelectedItem=tabToSelect;
 		}
 
 		/// <summary>
@@ -459,6 +470,25 @@
 				bouquet.SortMode=NGBouquet.SortModes.Natural;
 			}
     	}
+
+		/// <summary>
+		/// GetSourceTab returns the tab that edits the stored bouquet's ItemSource, or null without
+		/// a bouquet or for a source that has no tab. WriteToControls selects its tabs by the same
+		/// mapping, so the two methods must change together.
+		/// </summary>
+		private TabItem GetSourceTab()
+		{
+			if (bouquet==null) return null;
+
+			switch (bouquet.ItemSource)
+			{
+				case NGBouquet.ItemSources.ChildPages: return TabItemPages;
+				case NGBouquet.ItemSources.ChildFolders: return TabItemFolders;
+				case NGBouquet.ItemSources.ChildPictures: return TabItemPictures;
+				case NGBouquet.ItemSources.Manual: return TabItemManual;
+				default: return null;
+			}
+		}
 
 		/// <summary>
 		/// WriteToControls requires both a bouquet and a Session and silently does nothing without
